When a dynamic date search has no type or an unsupported one, ObtenirDates throws a bare out-of-range error. It does not say which setting is wrong or what value it holds. Both cases should give a clear French message naming the setting and its value. The method should also be documented like Equals is.

ObtenirDates turns the configuration into a start and end date. For a non-Periode code it switches on Type. The default branch throws new ArgumentOutOfRangeException() with no arguments. A null Type matches no case and lands there too. The exception then carries the framework's generic text about an argument being out of range. It has no ParamName and no ActualValue. Whoever reads it in a log or on screen cannot tell that Type is the problem, or whether it is missing or just not a known member. Unlike Equals, the method also has no summary. So nothing tells a caller that it may throw, or that a Periode configuration gets DateDebut and DateFin written back to it.

I want to keep the exception type. Callers and tests may depend on ArgumentOutOfRangeException, so I fill in the three-argument constructor instead of introducing another exception or adding a null check that returns something. That constructor takes a parameter name, an actual value and a message. I pass nameof(Type), the current Type, and a French message, in line with the French doc comments and resource texts around this component. The missing case and the unknown case get different wording, because they call for different fixes: the first means the field was never set, the second means an enum value the switch does not handle.

Behaviour stays the same in every other respect. The same branch throws, for the same inputs, with the same exception type. The comment above default still holds. Take a Code of Dynamique with Type null. Today the exception has ParamName null and only the generic message. With the new lines, ParamName is "Type", ActualValue is null, and the message starts with "Le type de date dynamique n'est pas renseigné." Take Type cast from 99. The message becomes "Type de date dynamique non pris en charge : 99.", and the framework will probably also append the parameter name and the actual value. A test should assert ParamName equals "Type" for both null and an out-of-range enum value.

The new summary on ObtenirDates documents the return tuple, the write-back for Periode, and the exception condition, matching the style of the Equals documentation.

@@ -52,6 +52,15 @@
         return true;
     }
 
+    /// <summary>
+    ///     Calcule les dates de début et de fin correspondant à la configuration.
+    ///     En mode Periode, les bornes absentes sont complétées (aujourd'hui minuit, maintenant)
+    ///     et enregistrées dans DateDebut et DateFin.
+    /// </summary>
+    /// <returns>Couple (date de début, date de fin)</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     En mode dynamique, si Type n'est pas renseigné ou n'est pas pris en charge
+    /// </exception>
     public (DateTime, DateTime) ObtenirDates()
     {
         if (Code.GetValueOrDefault() == CodeDate.Periode)
@@ -99,7 +108,12 @@
             // Any Type not listed above throws, and so does a null Type, because null matches no
             // case.
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(Type),
+                    Type,
+                    Type == null
+                        ? "Le type de date dynamique n'est pas renseigné."
+                        : $"Type de date dynamique non pris en charge : {Type}.");
         }
 
         return (dateDebut, dateFin);
